Every bag that these inventory tests build weighs exactly 2. An inventory that counted a fixed 2 instead of the weight in its bag's data would therefore pass unnoticed. Tests should be able to say how much a bag itself weighs, with 2 staying the weight when they say nothing. Using that, pin down that an empty bag weighs what its data says, that a partly taken stack adds only the weight of the units taken, that a refused item adds none, and that an emptied bag of any weight returns to its own weight.

The Bag helper builds its data with Data(1, 1, pWeight: 2), and nothing in its signature lets a caller change that number. The grid size and the screen are open to the test, but the weight is not. So each inventory that comes out of Bag begins at 2, whatever the test is trying to show.

That matters most for the test about a bag giving its inventory its grid and its own weight. It builds a 4 by 3 bag and expects (4, 3, 2f). If the inventory began from a literal 2 and never read the bag's data, the result would be the same. The grid half has a similar but smaller weakness, since one size is checked there. The weight half is the real gap, because the helper gives no way to try a second value.

I want the weight to be a trailing optional parameter of Bag, named pWeight as in Data, with a default of 2. Calls with two or three arguments then still compile and still give a bag of 2, so their expected weights hold without touching them. A required parameter would force a number into tests that do not care about weight. Building the BagItem by hand in each new test would repeat the parent object, the data and the engine step that Bag exists to hide.

The parameter goes last, after the screen, so a test that wants a heavy bag without a screen names it: Bag(2, 1, pWeight: 7). Putting it before pUI would break callers that pass the screen by position. The helper is private to the test class, and the other test class that borrows from here uses only Item and Data, whose signatures I leave alone.

The empty-bag test gets a second bag, 1 by 5 and weighing 7.5. With a fixed 2 in the inventory, the first assertion would pass and the second would fail, which is the distinction missing today. The uneven grid also checks that width and height come from their own fields for a tall bag as well as a wide one. I keep the original (4, 3, 2f) assertion, since it now also pins the helper's default.

The partial-stack test is the natural place for the next case. It takes 3 units out of 6 and checks the quantities and the occupied cells, but its rope weighs 0, so it says nothing about weight. With ropes of 0.5 in a bag of 3, the expected weight is 3 plus 3 times 0.5, which is 4.5. Charging the whole source stack would give 6, and starting from a fixed 2 would give 3.5, so a wrong answer points fairly clearly at its cause. The existing quantity and cell check stays as it is.

A refused item deserves its own case. In a bag of one cell weighing 3, a rope of 0.5 takes the cell and the weight becomes 3.5. An item with another ID and a weight of 4 then has nowhere to go. AddItem should answer 0, the item should keep its quantity of 1, the inventory should not report having it, and the weight should stay 3.5. If the weight were added before a cell is looked for, the total would be 7.5. I give the refused item a different ID so that stacking cannot play a part.

For removal, the present assertions end with the bag back at 2f, which again cannot be told apart from a reset to a constant. I compare two bags given the same load, one weighing 0 and one weighing 7. Four ropes at 0.5 make them 2 and 9. After the entry is removed they should read 0 and 7. The weightless bag is a useful edge, because there the total is the load alone. I ask for 5 units of the 4, since the neighbouring removal test already treats asking for more than remains as removing the whole entry.

All the chosen weights are exact in binary floating point: 0.5, 3.5, 4.5 and 7.5 carry no rounding, so plain equality on floats is safe and no tolerance is needed. I avoid values such as 0.1 for that reason. I have not looked at how the inventory totals its weight, so whether it sums its entries or keeps a running figure still has to be checked if one of these cases fails; the expectations hold for either approach.

Two comments also need care. The file's opening description says that Bag adds its own weight of 2, and the helper's summary says the bag weighs 2. Both become false once the weight can be chosen, so they should describe 2 as what a test gets when it asks for nothing else. The comment in the empty-bag test should likewise say where its 2 comes from.

@@ -2,7 +2,8 @@
  * Exercises items and the grid inventory: naming, stacking, placement and removal, the inventory
  * screen with its navigation and pointer events, and the player's keyboard-driven inventory
  * canvas. Data makes a BagData whose prefab is an item pointing back at the same data. Bag starts
- * a BagItem whose data sets the grid size and adds its own weight of 2. Screen assembles an
+ * a BagItem whose data sets the grid size and adds its own weight, which is 2 unless the test
+ * asks for another. Screen assembles an
  * InventoryUI with 10-unit cells, and PlayerScreen.Build wires input, cursor, event system and two
  * such screens under one canvas.
  */
@@ -34,11 +35,12 @@
 			return data.Set("_prefab", Scene.Add<Rope>().Set("_data", data).gameObject);
 		}
 
-		/// <summary>A bag of X by Y slots weighing 2, its character-style inventory shown by pUI when given, started.</summary>
-		private static Inventory Bag(byte pX, byte pY, InventoryUI pUI = null)
+		/// <summary>A bag of X by Y slots, its character-style inventory shown by pUI when given, started.
+		/// The bag itself weighs pWeight, 2 when the test does not care.</summary>
+		private static Inventory Bag(byte pX, byte pY, InventoryUI pUI = null, float pWeight = 2)
 		{
 			var inventory = new OWHInventory().Set("_itemsParent", new GameObject("Carried")).Set("_displayer", pUI);
-			var data = Data(1, 1, pWeight: 2).Set("_xSlotCapacity", pX).Set("_ySlotCapacity", pY);
+			var data = Data(1, 1, pWeight: pWeight).Set("_xSlotCapacity", pX).Set("_ySlotCapacity", pY);
 			var bag = Scene.Add<BagItem>().Set("_data", data).Set("_inventory", inventory);
 			// One engine step runs the bag's start-up before its inventory is read.
 			Engine.Step();
@@ -131,12 +133,27 @@
 		[Fact]
 		public void AddingPartOfAStackPlacesOnlyThatPart()
 		{
-			var inventory = Bag(2, 2);
-			var ground = Item(Data(7, 5), 6);
+			var inventory = Bag(2, 2, pWeight: 3);
+			var ground = Item(Data(7, 5, pWeight: 0.5f), 6);
 
 			// Only the requested 3 of the 6 move, so one cell is used and 3 stay on the ground.
 			Assert.Equal(3, inventory.AddItem(ground, 3));
 			Assert.Equal((3, 3, 1), (ground.Quantity, inventory.Items.Single().Item.Quantity, inventory.Slots.Cast<InventorySlot>().Count(s => !s.IsEmpty)));
+			// The bag's 3 plus the 3 units taken at 0.5. The units on the ground weigh nothing here.
+			Assert.Equal(4.5f, inventory.Weight);
+		}
+
+		[Fact]
+		public void AnItemThatFindsNoCellAddsNoWeight()
+		{
+			var inventory = Bag(1, 1, pWeight: 3);
+			inventory.AddItem(Item(Data(7, 1, pWeight: 0.5f), 1));
+			var refused = Item(Data(8, 1, pWeight: 4), 1);
+
+			// The rope holds the only cell, so the other item stays whole outside and the weight
+			// remains the bag's 3 plus the rope's 0.5.
+			Assert.Equal(0, inventory.AddItem(refused));
+			Assert.Equal((1, false, 3.5f), (refused.Quantity, inventory.HaveItem(8), inventory.Weight));
 		}
 
 		[Fact]
@@ -176,6 +193,22 @@
 			Assert.Equal((2f, false, true, 2), (inventory.Weight, inventory.HaveItem(7), inventory.Slots[0, 0].IsEmpty, removed.Count));
 			// Removing an item that is not in the inventory answers false.
 			Assert.False(inventory.RemoveItem(Item(Data(7, 5), 1)));
+		}
+
+		[Fact]
+		public void TheSameLoadComesOnTopOfEachBagsOwnWeightAndLeavesItBehind()
+		{
+			var (light, heavy) = (Bag(2, 1, pWeight: 0), Bag(2, 1, pWeight: 7));
+			foreach (var inventory in new[] { light, heavy })
+				inventory.AddItem(Item(Data(7, 5, pWeight: 0.5f), 4));
+
+			// Four units at 0.5 add 2 to either bag.
+			Assert.Equal((2f, 9f), (light.Weight, heavy.Weight));
+			// Asking for more than the 4 units removes the whole entry, and each bag is back at
+			// its own weight.
+			foreach (var inventory in new[] { light, heavy })
+				Assert.True(inventory.RemoveXUnitsOfItem(inventory.Items[0], 5));
+			Assert.Equal((0f, 7f), (light.Weight, heavy.Weight));
 		}
 
 		[Fact]
@@ -225,8 +258,12 @@
 		{
 			var inventory = Bag(4, 3);
 
-			// The grid follows the bag's capacity, and an empty bag weighs its own 2.
+			// The grid follows the bag's capacity, and an empty bag weighs its own 2, the weight
+			// Bag gives when none is asked for.
 			Assert.Equal((4, 3, 2f), (inventory.Slots.GetLength(0), inventory.Slots.GetLength(1), inventory.Weight));
+			// A bag with another grid and weight shows that both are read from its data.
+			var heavy = Bag(1, 5, pWeight: 7.5f);
+			Assert.Equal((1, 5, 7.5f), (heavy.Slots.GetLength(0), heavy.Slots.GetLength(1), heavy.Weight));
 		}
 		/// <summary>The player's inventory screen as a scene holds it: the two inventories, the cursor, the event system
 		/// and the input controller with the screen's actions on Q, E, PageUp and PageDown.</summary>
